The static route dialog on the network basic page always opens at its default position. An administrator who drags it aside to read the address settings underneath has to drag it aside again every time the button is pressed.

Please have the dialog reopen where it was last closed, for as long as the program runs. The first opening should look as it does today. If the remembered place can no longer be reached, for example because a monitor has been unplugged, the dialog should fall back to its usual position. Nothing should be saved to disk.

The click handler builds a new StaticRootForm from MainApp.PropRec, shows it modally and disposes it. Nothing about the window outlives that sequence, so each click starts from whatever start position the form itself defines. If the user moved the dialog to see the page behind it, that move is lost with the disposed instance. The cause sits entirely in these few lines, and so can the remedy.

One alternative is to keep a single form alive and show it again, which would retain its position for free. I reject that because the form takes MainApp.PropRec when it is constructed. A reused instance could go on showing the settings it was given the first time, and its controls would carry over whatever was typed and then abandoned. A fresh form per click is the safer behaviour, so I keep it and carry only a Point from one opening to the next.

That Point has to live somewhere that outlasts the page. The Basic tab is mapped to the type PageRecNetBasicV12x, so the page is probably instantiated from that type each time the settings window is built. An instance field would then forget the position whenever the window is reopened, so I make it static. It is nullable, and no value means the dialog has not been closed in its normal window state yet in this run. In that case neither StartPosition nor Location is touched and the first opening goes through the same calls as now. Only a screen coordinate is shared between pages, never a setting, and the handler runs on the UI thread, so no locking is needed.

Restoring blindly would be worse than the present behaviour in one case. A modal dialog placed outside every screen blocks the program while the user cannot see why. So before using the remembered point I check that the title bar would be reachable: on at least one screen, its full caption height and at least 100 pixels of its width must fall inside the working area. I use the working area and not the full screen bounds because a title bar hidden behind the taskbar cannot be grabbed either. If no screen qualifies, the form keeps its own start position.

Take a single screen with a working area of 1920 by 1040 at the origin, and a dialog 400 wide that the user closes at (1200, 300). Today the next click ignores that and opens at the default place. With the change, the title bar rectangle lies wholly inside the working area, so StartPosition becomes Manual and the dialog opens at (1200, 300). If it is closed at (1850, 300) instead, only 70 pixels of the title remain on that screen, which is below 100, so the next opening uses the default. A point such as (2500, 200), left over from a second monitor that is now unplugged, intersects nothing and also falls back.

The position is read after ShowDialog returns and before Dispose, whatever way the dialog was closed, since cancelling the settings says nothing about where the user wants the window. I record it only when WindowState is Normal. A maximised or minimised window reports coordinates that do not describe a place the user chose, and in that case the earlier remembered point simply stays.

One thing still has to be checked: that StaticRootForm does not position itself while loading. If it centres itself there, it would override the Location set beforehand. It probably relies on its StartPosition property, in which case switching that to Manual is enough. I leave the size alone, because the need is about where the dialog sits and the form may well have a fixed border.

The page type and its public constructor keep their shape, so the existing assertion that the page is a PageRecNetBasicV12x is unaffected. A useful check would close the dialog at a known on-screen point and expect the next one there, then repeat with a point outside all working areas and expect the default. The 100 pixel limit deserves a case on each side: 99 visible pixels must fall back and 100 must be accepted.

@@ -3,7 +3,8 @@
  * StaticRootForm as a modal dialog on MainApp.PropRec. InitializeComponent places the new row at
  * y=404, moves the inherited DNS panels below it (y=448 to 550) and renumbers the inherited
  * panels' tab indexes. The constructor then replaces the designer's placeholder texts with words
- * looked up by ID.
+ * looked up by ID. The position at which the dialog was last closed is kept until the program
+ * ends, and the next dialog opens there if its title bar can still be reached.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
             StaticRoot = 2271023,
             PortForwardingSet = 3000009,   // 設定へ
         };
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for the dialog to be movable.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
         #endregion
 
 
@@ -54,6 +60,14 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnStaticRootSet;
         private System.Windows.Forms.Label labelStaticRoot;
+        #endregion
+
+        #region フィールド
+        /// <summary>
+        /// Where StaticRootForm was last closed, or null if that has not happened yet. Static, so
+        /// that it also survives the page being created again.
+        /// </summary>
+        private static Point? lastStaticRootLocation = null;
         #endregion
 
         #region コンストラクタ
@@ -193,8 +207,39 @@
             // itself. A form shown with ShowDialog is not disposed when it closes, so it is
             // disposed here once ShowDialog returns.
             StaticRootForm frm = new StaticRootForm(MainApp.PropRec);
+            if (lastStaticRootLocation.HasValue && IsTitleBarReachable(lastStaticRootLocation.Value, frm.Width))
+            {
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Location = lastStaticRootLocation.Value;
+            }
+
             frm.ShowDialog();
+
+            // The location of a maximised or minimised window is not one the user chose.
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                lastStaticRootLocation = frm.Location;
+            }
             frm.Dispose();
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Tells whether a window at the given location could be seen and dragged by its title bar.
+        /// </summary>
+        private static bool IsTitleBarReachable(Point location, int width)
+        {
+            Rectangle titleBar = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
